The remote WiFi settings dialog offers access point, infrastructure and disabled mode, yet nothing stops several from being on at once. Access point mode starts on, and turning on another leaves it on, so the caller can act on two contradictory modes for the same meter, and one mode's input rules can block saving in another. Make the modes mutually exclusive: choosing one turns off whichever was chosen before, and the view hears about both. If no mode is chosen, saving should not be available, because there is nothing to apply. Access point mode should remain the initial choice.

The mode of this dialog is a single decision, but the class stores it as three unrelated booleans. `_enableWiFiAccessPoint` starts as true, the other two start as false, and the comment above them admits that no setter clears the others. Each setter compares its own field, stores the value, and raises a notice for itself and for `CanSave`. Nothing in those setters relates one flag to another, so the class can hold combinations that make no sense for a meter.

The consequence reaches past the dialog. `ManageInstrumentViewModel` tests `EnableWiFiAccessPoint`, `EnableWiFiInfrastructure` and `DisableWiFi` each with its own `if`, and the first two lead to different web service calls for the active meter. If two flags are true when the dialog closes, it probably issues two conflicting requests, and which one wins on the meter depends on order and timing. The view model is the right place to rule that out, since it owns the choice.

A concrete case shows it. On a fresh instance, set `EnableWiFiInfrastructure` to true and `SSID` to "Office". Under the present lines `EnableWiFiAccessPoint` is still true, so both flags read true and the caller sees two modes. The only notices for the mode are for `EnableWiFiInfrastructure` and `CanSave`, so a view bound to the access point flag has no reason to refresh either. Under the new lines `EnableWiFiAccessPoint` reads false, `EnableWiFiInfrastructure` reads true, and both flags are announced before `CanSave`.

The second case concerns validation. Continue with infrastructure mode on, leave `SSID` null, and set `DisableWiFi` to true. Today `EnableWiFiInfrastructure` stays true, so the SSID check in `CanSave` still applies and saving is refused, although someone who is switching WiFi off has no use for an SSID. With exclusive modes the infrastructure flag is false by then, and the SSID check no longer applies. The rule itself does not need to change; it only needs a flag it can trust.

The view probably uses radio buttons, and a group of those usually unchecks the old button for us. I do not want to rely on that. It depends on how the buttons are grouped and bound, which still has to be checked, and it does nothing for code that sets the properties directly or for a test that never loads a view. An invariant this simple belongs in the state itself.

The smallest repair would be to have each setter assign false to the other two properties. I decide against it because it keeps three fields that have to agree, spreads the rule over three places, and makes setters call one another, so `CanSave` is announced several times for one choice while the state is half updated. A single field that holds the selected mode makes the bad combinations impossible to represent. I use a private enum, `WiFiMode`, and let the three public properties become comparisons against `_mode`.

The public shape has to stay as it is. The caller reads the three booleans by name, and the view probably binds to them by name as well, so they remain read-write `bool` properties with the same names. Exposing the enum would be tidier for new code, but it would offer two ways to say the same thing and nobody needs it, so it stays private to the class.

Writing false needs some care. Today a flag can be cleared without another being set, and a view may well do exactly that for a moment while the user moves from one option to the next. So the enum needs a `None` value, and clearing the selected mode leads there. Clearing a mode that is not selected must do nothing. If infrastructure has just been chosen and the access point button then writes its late false, that write must not wipe out the new choice. `SetMode` covers both with one comparison: if the requested state already matches whether that mode is selected, it returns at once.

That comparison also preserves the existing rule that writing the same value raises no notices. Setting `EnableWiFiAccessPoint` to true on a fresh instance finds access point mode already selected and returns, just as the equality check in the old setter did. It also makes re-entrant writes harmless: `_mode` is assigned before any notice goes out, so a binding that answers a notice by writing the value it has just read changes nothing.

Which notices to raise is the subtle part. Announcing all three flags on every change would be shorter, but I think it is risky. Suppose the view clears the old button before it reports the new one. At that moment no mode is selected, and a notice for the flag that is about to be set would invite its binding to read false back into the button the user has just clicked. So `SetMode` announces only the flag it leaves and the flag it enters, through `NotifyModeFlag`, which does nothing for `None`. Each flag is announced only when its value really changes, and `CanSave` follows once at the end.

Having a state with no mode raises the question of what saving means there. Today clearing `EnableWiFiAccessPoint` on a fresh instance leaves all three flags false, and the check at the top of `CanSave` concerns only infrastructure mode, so it does not object. The caller would then find success reported and none of its mode branches taken, which looks to the user like settings that were applied when they were not. I make `CanSave` return false first when `_mode` is `None`. This is a deliberate change in behaviour, and it corrects itself as soon as a mode is picked, because that raises `CanSave` again.

I leave the entered text alone when the mode changes. Someone who types an SSID, looks at another mode and comes back should find it still there, and `SetMode` touches nothing but the mode. The initial choice is also unaffected, since `_mode` starts at `AccessPoint`, which gives the same three flag values a new instance has today. The comment on the old fields and the summary at the top of the class both describe the notices and the flags, so both need to say that at most one mode is selected.

Tests should pin the transitions more than the getters. Starting from a new instance, selecting each mode in turn should leave exactly one flag true, with notices for the old flag, the new flag and `CanSave`, and none for the third flag. Selecting infrastructure and then writing false to `EnableWiFiAccessPoint` should change nothing and raise nothing. The opposite order, clearing access point first and then selecting infrastructure, should end in the same state.

For saving, a test should clear the only selected mode and expect `CanSave` to be false, then set `DisableWiFi` and expect it to be true. Another should go from infrastructure with a null `SSID`, where saving is refused, to disabled, where it is allowed, and back again, where it is refused once more. That last step shows that the SSID rule still guards the mode it was written for.

@@ -2,7 +2,9 @@
  * View model for a dialog that collects WiFi settings for one meter: access point, infrastructure
  * or disabled mode, SSID, passphrase, watchdog address and default route. Each editable setter
  * raises change notices for itself and for CanSave, so whether saving is allowed is recomputed on
- * every edit. Save only sets IsSuccess and closes the screen, so the caller reads the entered
+ * every edit. At most one mode is selected at a time, so choosing one also clears the mode that
+ * was selected before and raises its notice. Saving needs a selected mode.
+ * Save only sets IsSuccess and closes the screen, so the caller reads the entered
  * values after the dialog has closed. The meter is used only to put its serial number in the
  * title.
  */
@@ -24,12 +26,22 @@
         string _busyMessage;
 
         /// <summary>
-        /// Access point mode starts selected. The three mode flags are separate fields, and no
-        /// setter clears the others.
-        /// </summary>
-        bool _enableWiFiAccessPoint = true;
-        bool _enableWiFiInfrastructure;
-        bool _disableWiFi;
+        /// The modes the dialog can be in. None applies while the selected mode has been cleared
+        /// and no other one has been chosen yet.
+        /// </summary>
+        enum WiFiMode
+        {
+            None,
+            AccessPoint,
+            Infrastructure,
+            Disabled
+        }
+
+        /// <summary>
+        /// Access point mode starts selected. The three public mode flags are all read from this
+        /// field, so at most one of them is true.
+        /// </summary>
+        WiFiMode _mode = WiFiMode.AccessPoint;
         string _ssid;
         string _passPhrase;
         string _watchdogAddress;
@@ -60,18 +72,12 @@
         {
             get
             {
-                return _enableWiFiAccessPoint;
-            }
-
-            set
-            {
-                // The equality check means a write of the same value raises no notices.
-                if (_enableWiFiAccessPoint != value)
-                {
-                    _enableWiFiAccessPoint = value;
-                    NotifyOfPropertyChange(() => EnableWiFiAccessPoint);
-                    NotifyOfPropertyChange(() => CanSave);
-                }
+                return _mode == WiFiMode.AccessPoint;
+            }
+
+            set
+            {
+                SetMode(WiFiMode.AccessPoint, value);
             }
         }
 
@@ -79,34 +85,24 @@
         {
             get
             {
-                return _enableWiFiInfrastructure;
-            }
-
-            set
-            {
-                if (_enableWiFiInfrastructure != value)
-                {
-                    _enableWiFiInfrastructure = value;
-                    NotifyOfPropertyChange(() => EnableWiFiInfrastructure);
-                    NotifyOfPropertyChange(() => CanSave);
-                }
+                return _mode == WiFiMode.Infrastructure;
+            }
+
+            set
+            {
+                SetMode(WiFiMode.Infrastructure, value);
             }
         }
         public bool DisableWiFi
         {
             get
             {
-                return _disableWiFi;
-            }
-
-            set
-            {
-                if (_disableWiFi != value)
-                {
-                    _disableWiFi = value;
-                    NotifyOfPropertyChange(() => DisableWiFi);
-                    NotifyOfPropertyChange(() => CanSave);
-                }
+                return _mode == WiFiMode.Disabled;
+            }
+
+            set
+            {
+                SetMode(WiFiMode.Disabled, value);
             }
         }
 
@@ -218,6 +214,12 @@
         {
             get
             {
+                // With no mode selected there is nothing to apply, so saving is refused.
+                if (_mode == WiFiMode.None)
+                {
+                    return false;
+                }
+
                 // Infrastructure mode needs an SSID. Only null or empty is rejected, so an SSID
                 // made only of spaces passes.
                 if (EnableWiFiInfrastructure && (SSID == null || SSID.Length == 0))
@@ -259,6 +261,47 @@
             TryClose();
         }
 
+        /// <summary>
+        /// Selects the given mode in place of the current one, or clears it. A write that changes
+        /// nothing raises no notices, and clearing a mode that is not selected leaves the selected
+        /// one alone.
+        /// </summary>
+        void SetMode(WiFiMode mode, bool isSelected)
+        {
+            if (isSelected == (_mode == mode))
+            {
+                return;
+            }
+
+            WiFiMode previousMode = _mode;
+            _mode = isSelected ? mode : WiFiMode.None;
+
+            // Only the flags that really changed are announced, so that a view which clears the old
+            // choice first does not read back the new one before it has been set.
+            NotifyModeFlag(previousMode);
+            NotifyModeFlag(_mode);
+            NotifyOfPropertyChange(() => CanSave);
+        }
+
+        /// <summary>
+        /// Raises the change notice of the flag that stands for the given mode. None has no flag.
+        /// </summary>
+        void NotifyModeFlag(WiFiMode mode)
+        {
+            switch (mode)
+            {
+                case WiFiMode.AccessPoint:
+                    NotifyOfPropertyChange(() => EnableWiFiAccessPoint);
+                    break;
+                case WiFiMode.Infrastructure:
+                    NotifyOfPropertyChange(() => EnableWiFiInfrastructure);
+                    break;
+                case WiFiMode.Disabled:
+                    NotifyOfPropertyChange(() => DisableWiFi);
+                    break;
+            }
+        }
+
         #endregion
     }
 }
